Exit code 1, the generic failure code, is written as a bare literal in several constructors of the console exception, and callers have no name to compare against. Deserializing one of these exceptions from data without an exit code also fails outright instead of falling back. The generic code should be one public, named value, used whenever no specific code is known, deserialization included.

Today ConsoleException carries an ExitCode that Main's handler turns into the process exit code. The constructors that take an explicit code store it directly. The parameterless constructor, the message-only constructor and the message-plus-inner constructor each hard-code `this.ExitCode = 1`. A comment explains that this is the same generic failure code Main uses. That value matters to anyone reading or scripting the tool, yet it exists only as repeated literals. No caller can write a check like "was this the generic failure?" without repeating the magic number.

The serialization constructor has a second gap. It reads the value back with `info.GetValue("ExitCode", typeof(int))`, and its comment says a missing key makes GetValue throw a SerializationException. So an exception whose serialized form has no ExitCode entry cannot be rebuilt at all. There is a sensible answer for that case: the same generic failure code the other constructors already use when nothing more specific is known. I want one public constant for the generic code. Every "no specific code" path should use it, and deserialization is one of those paths.

I will add `GenericFailureExitCode = 1` as a public const next to the ExitCode property. A const rather than a static readonly field fits here because the value is fixed and callers may want it in switch cases. The three constructors switch from the literal to the constant, so their behaviour does not change. In the deserialization constructor, SerializationInfo has no TryGetValue, so catching the SerializationException would be the obvious alternative. But a wrong-typed value does not produce that exception; GetValue raises an InvalidCastException for a value it cannot convert. Instead I scan the entries with the SerializationInfo enumerator, which foreach supports through its public GetEnumerator. If an "ExitCode" entry exists, I read it exactly as before with GetValue and the int cast. Only when it is absent do I fall back to the constant. GetObjectData stays as it is, so the written format is unchanged.

Two examples. Constructing `new ConsoleException("x")` gives ExitCode 1 now and still gives 1, taken from the constant. Deserializing data written by GetObjectData with ExitCode 7 gives 7 both now and afterwards. Deserializing data that holds only the base Exception fields currently throws SerializationException. Afterwards it yields an exception with ExitCode 1 and the message restored by the base constructor. The base constructor still throws ArgumentNullException for a null info before any of this runs. The constructors taking an explicit code, which the service utilities use with their specific exit codes, are untouched. Main's catch reads ExitCode exactly as before.

The comment on the deserialization constructor must change, since it claims a missing key throws. A test should round-trip an exception with a specific code and confirm the code survives. It should also build a SerializationInfo with only the base data, call the protected constructor through a subclass or reflection, and assert ExitCode equals GenericFailureExitCode. Finally it should check that the parameterless and message-only constructors report the constant.

@@ -15,6 +15,12 @@
         /// Exit code of console program.
         /// </summary>
         public int ExitCode { get; }
+
+        /// <summary>
+        /// Exit code used when no more specific code is known. This is the same generic
+        /// failure code Main uses.
+        /// </summary>
+        public const int GenericFailureExitCode = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleException" /> class with an exit code.
@@ -43,9 +49,9 @@
         /// <summary>Initializes a new instance of the <see cref="ConsoleException" /> class.</summary>
         public ConsoleException()
         {
-            // Constructors without an explicit code use 1, the same generic failure code Main
-            // uses.
-            this.ExitCode = 1;
+            // Constructors without an explicit code use GenericFailureExitCode, the same generic
+            // failure code Main uses.
+            this.ExitCode = GenericFailureExitCode;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ConsoleException" /> class with a specified error message.</summary>
@@ -53,7 +59,7 @@
         public ConsoleException(string message)
             : base(message)
         {
-            this.ExitCode = 1;
+            this.ExitCode = GenericFailureExitCode;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ConsoleException" /> class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
@@ -62,7 +68,7 @@
         public ConsoleException(string message, Exception inner)
             : base(message, inner)
         {
-            this.ExitCode = 1;
+            this.ExitCode = GenericFailureExitCode;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ConsoleException" /> class with serialized data.</summary>
@@ -74,9 +80,20 @@
             : base(info, context)
         {
             // Deserialization reads back the exit code under the same "ExitCode" key that
-            // GetObjectData writes. If the key is missing, GetValue throws a
-            // SerializationException.
-            this.ExitCode = (int)info.GetValue("ExitCode", typeof(int));
+            // GetObjectData writes. If the key is missing, the generic failure code is used.
+            bool hasExitCode = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExitCode")
+                {
+                    hasExitCode = true;
+                    break;
+                }
+            }
+
+            this.ExitCode = hasExitCode
+                ? (int)info.GetValue("ExitCode", typeof(int))
+                : GenericFailureExitCode;
         }
 
         /// <summary>Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.</summary>
